Files written through the text and character write methods always end their lines with the platform's default terminator, because the writer is opened with its defaults and nothing lets the caller choose. The same code therefore writes CR LF on Windows and LF elsewhere. Callers who exchange these files with other tools or machines, or who compare the raw characters returned by the buffer read, need to control this. Please add a per-instance setting for the line ending, limited to CR LF and LF, that the text read can still split back into lines. Leave existing callers on today's default.

Today both `Write` and `WriteText` open a `StreamWriter` on `FileName`, optionally with `myEncoding`, and call `WriteLine` on it. Nothing touches the writer's `NewLine`, so every line ends with `Environment.NewLine`. The class fixes the encoding and the append mode at construction, so what ends up on disk is otherwise fully decided by the instance. The line terminator is the one part of the byte layout that a caller cannot choose, and it changes with the platform the program runs on.

That matters in two ways. For text files it decides whether another tool sees CR LF or LF. For `Write` it is part of the data itself, because `Write` sends the chosen characters followed by a terminator, and `Read` then returns raw characters. Take "hello" with size 4 and then a `Read` of 6 characters. On Windows that gives 'h','e','l','l','\r','\n'. Elsewhere it gives 'h','e','l','l','\n','\0', with the last slot left at '\0' because the file is shorter. A caller who wants the same bytes everywhere has no way to get them.

I want a small option and not a free-form string. `StreamWriter.NewLine` accepts any string, but `ReadText` splits lines with `StreamReader.ReadLine`, which only recognises "\r\n", "\n" and "\r". A custom terminator such as "|" would produce files that this class's own `ReadText` returns as a single line. So I add a public enum `LineEnding` with `SYSTEM`, `CRLF` and `LF`, declared next to `SaveMode` in the same upper-case style with an explicit zero for the first member. It has a private field `myLineEnding` and a public property `NewLine` to get and set it. The field starts at `SYSTEM`, so every existing constructor call, and every test that builds an instance and writes at once, behaves exactly as before.

I use a settable property and not another constructor overload. The class already has three constructors covering name, mode and encoding. Multiplying them by a line-ending argument would double that set for something most callers never touch. A property leaves every current call compiling unchanged.

The writer setup is duplicated in `Write` and `WriteText`, so I put the mapping in one private helper, `ApplyLineEnding(StreamWriter sw)`. Each write method calls it right after the writer is created and before the first `WriteLine`. For `CRLF` it sets "\r\n", for `LF` it sets "\n", and for `SYSTEM` it does nothing, which keeps the writer's own default. I prefer leaving it alone over assigning `Environment.NewLine` explicitly, because "unchanged" then really means the same code path as today. The comments above the `WriteLine` calls in both methods say "a line terminator" and "one line", so I reword them to mention the chosen terminator. Otherwise they would quietly describe only the default.

Reading needs no change. `ReadText` counts and collects lines through `ReadLine`, which treats all three endings alike. So "one\ntwo\n" written with `LF` reads back as two lines, "one" and "two", the same as the CR LF file would. `Read` returns raw characters, and there the terminator now follows the setting, which is exactly the point. `ClearText`, `Copy` and `Create` write no lines and are unaffected. `Create` produces an empty file without a byte-order mark whatever the setting.

One edge case is APPEND mode. Changing `NewLine` between appends, or appending from another platform, leaves a file with mixed endings. `ReadText` still splits it correctly, so I don't guard against it. The setting only applies to the writers this instance opens from then on, because each operation opens and closes its own stream. Another is the byte-order mark for "utf-16": it is written before any text and has nothing to do with the terminator, so with `LF` a UTF-16 file holds the mark followed by the characters and single '\n' code units.

A test should pin down a few things. With `NewLine` set to `LF`, `Write` of "hello" with size 4 followed by `Read` of 5 should end in '\n' with no '\r'. With `CRLF`, `Read` of 6 should end in '\r','\n' on every platform. `WriteText` of "one" and "two" with `LF` should read back through `ReadText` as exactly those two lines. A fresh instance should report `SYSTEM`, and its output should match today's default.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// 改行コード[環境既定・CRLF・LF]
+        /// </summary>
+        public enum LineEnding
+        {
+            SYSTEM = 0,
+            CRLF,
+            LF,
+        }
+
+        /// <summary>
+        /// 書き込み時の改行コード
+        /// </summary>
+        LineEnding myLineEnding = LineEnding.SYSTEM;
+
+        /// <summary>
+        /// 書き込み時の改行コード ※既定はLineEnding.SYSTEM
+        /// </summary>
+        public LineEnding NewLine
+        {
+            get { return myLineEnding; }
+            set { myLineEnding = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ　※デフォルト
         /// </summary>
         /// <param name="name">ファイル名</param>
@@ -120,6 +144,24 @@
         }
 
         /// <summary>
+        /// 改行コードを書き込みストリームに設定する
+        /// </summary>
+        /// <param name="sw">設定するストリーム</param>
+        void ApplyLineEnding(StreamWriter sw)
+        {
+            // SYSTEM leaves the writer's default (Environment.NewLine) untouched; all three
+            // endings are split by StreamReader.ReadLine, so ReadText reads them back alike.
+            if (myLineEnding == LineEnding.CRLF)
+            {
+                sw.NewLine = "\r\n";
+            }
+            else if (myLineEnding == LineEnding.LF)
+            {
+                sw.NewLine = "\n";
+            }
+        }
+
+        /// <summary>
         /// 指定データをファイルに書き込む
         /// <param name="obj_data">書き込むデータ</param>
         /// <param name="size">データのサイズ</param>
@@ -138,8 +180,10 @@
             {
                 sw = new StreamWriter(FileName, Mode);
             }
-            // Writes the first size characters plus a line terminator, so size 3 on "abcde" writes
-            // "abc" and a newline; a size beyond the array length throws.
+            ApplyLineEnding(sw);
+
+            // Writes the first size characters plus the chosen line terminator, so size 3 on
+            // "abcde" writes "abc" and a newline; a size beyond the array length throws.
             sw.WriteLine(write_data, 0, size);
             sw.Close();
         }
@@ -195,8 +239,10 @@
                 sw = new StreamWriter(FileName, Mode);
             }
 
-            // Each element becomes one line; in APPEND mode the lines go after the existing
-            // content.
+            ApplyLineEnding(sw);
+
+            // Each element becomes one line ended by the chosen terminator; in APPEND mode the
+            // lines go after the existing content.
             foreach (string tmp in data)
             {
                 sw.WriteLine(tmp);
